When a landing module is destroyed, every ship tied to it disappears on the next frame, including ships still in the air on approach or already climbing away. That looks like a glitch. A ship caught in flight should break off, climb and fly back the way it came, with the take-off sound, and only leave the game once it has had time to get clear. Ships on the ground should still go with their module, but must not leave the terrain around them blocked for navigation. Saving and loading during such a departure has to work, with the save format unchanged.

The cause is one check at the top of update. After adding to mStateTime, it asks whether mTargetModule is destroyed, and if so it calls destroyDeferred and returns. The state is never consulted, so a ship high over the base gets the same treatment as one parked on the pad. For a parked ship that is easy to accept, since the ground under it has just gone. For a flying one it means the model vanishes in plain view.

There is a second gap on the same path. onLanded adds a blocker to the exterior navigation graph one unit ahead of the ship, and onTakeOff takes it away again. destroy does neither: it runs the base teardown and then drops the targeter. So a ship removed while it stands on the pad never reaches onTakeOff, and its blocker stays behind with nothing left to remove it.

I want to split the cases by whether the ship is off the ground. Landing turns into a departure. TakingOff simply carries on, because a ship that is already leaving has no further use for the module. OpeningDoor, Landed and ClosingDoor keep today's removal. Letting grounded ships lift off as well is tempting, but visitors or trade may be in progress, and the subclasses probably rely on their own cleanup there, so I leave that alone.

For the departure I could append a new State value. The state is saved as an integer, though, and the task wants the save format left as it is. TakingOff already means engines on, leaving, and removal after StayTime, so I reuse it. Which controls apply can be worked out from whether the module still exists, so no extra flag has to be stored, and a loaded game makes the same choice.

The transition must not go through setState, because that would run onTakeOff. That hook zeroes mVelocity, which would stop a descending ship dead in the air, and it removes a blocker that was never added. VisitorShip also overrides it, probably expecting a ship that has actually landed. So abortLanding resets mStateTime, assigns the state itself and calls a separate hook, onLandingAborted, which turns the engines on and plays the take-off sound. The velocity carries over.

The ordinary take-off controls are a poor fit for this moment. They are written for a ship rising from the ground, and as far as I can tell they set the turn only within a band of heights, so a ship breaking off high up would probably keep whatever turn it had on approach. A departure needs to stop the sink, settle the turn and choose a direction, so it gets its own control method. The flight integration and the engine tilt that follow in updateTakingOff are shared by both.

Vertical control aims at a climb speed of 8. mVelocity is in the ship's local frame and the nose pitches with speed, so I take the vertical speed in world space through TransformDirection. Lift is half the difference from 8, held between 0 and 1. Forward thrust stays at zero while the ship is sinking or at or below a height of 2.5, so it neither dives onward nor skims the ground. Sideways drift is countered in proportion to mVelocity.x.

For direction, mOriginalRotation is the natural choice. It is set when the ship is placed and it is already saved, so its reverse is available after a load too. The turn uses the side on which that heading lies, times 3, minus a tenth of the current spin. The damping matters because a plain sign test would swing back and forth around the heading. When the heading is behind the ship, the sideways dot product shrinks to nothing just when the turn is greatest, so there I use a full turn to whichever side is nearer.

Take a ship in Landing at height 40, level, not spinning, still on its starting heading and sinking at 6 units per second when the module goes. Under the present lines it is queued for destruction on that frame. Under the new ones the lift term is (8 + 6) * 0.5 = 7, held to 1. Forward thrust is 0 because it is sinking. The departure heading is directly behind, so the side counts as 1 and the turn term of 3 is held to 1.

Later, climbing at 7 with the nose partly round so that the forward dot product is 0.6, the same ship gets a lift of 0.5 and a forward thrust of 0.6. While it still faces away, forward thrust sits at the lower bound of 0.25, which keeps the arc tight. Once it lines up, thrust rises to 1. StayTime is 30 seconds, and mStateTime starts from zero at the abort, so it should be well clear by the time it is removed.

Now a ship in Landed when its module goes. It is still passed to destroyDeferred with an early return, as today. The difference is in destroy: since the state is Landed, the blocker is taken away first, before base.destroy, because the position and transform are needed and may not survive the teardown. A ship in TakingOff has already given its blocker back in onTakeOff, so testing for Landed or ClosingDoor avoids removing it twice. Both hooks and destroy now share the same position and radius through two small helpers.

Loading needs care, because a departing ship can now outlive its module and be saved. The saved module id will then match no construction, and I expect Construction.find to return null in that case; that has to be checked. postInit would fail on addTargeter with a null module, so that call depends on the module existing, as does the one in destroy. The next save would also need an id, so I keep the one that was read and write it back when there is no module. The key and its type stay the same.

An abort in the last unit of the approach also has to behave. Below the 2.5 height the ship only damps its spin and rises, and it begins to turn and accelerate after that. If the gear is already out, the retraction in the take-off step probably covers it, since it goes by the time in the state. What subclasses see also shifts a little: their destroy now runs about half a minute later for a ship caught on approach, and isLanded stays false throughout.

A test should destroy the module under a ship in Landing and check that the ship survives the next update, ends up higher than its lowest point and is gone once StayTime has passed. Another should do the same with a landed ship and check that it is removed and that the ground it blocked is free again. A third should save and load in the middle of a departure, then save once more, to pin down the missing-module path and the id that is written back.

@@ -1,6 +1,8 @@
 /*
  * Drives a lander through a fixed cycle: it descends from a randomized point above its target
- * module, opens its door, waits, closes the door, takes off and then removes itself. update
+ * module, opens its door, waits, closes the door, takes off and then removes itself. If the module
+ * is destroyed while the ship is in the air, the ship breaks off and flies back the way it came; if
+ * the ship is on the ground at that moment, it is removed along with the module. update
  * dispatches on mState each frame, and setState resets mStateTime and fires the matching on* hook,
  * which subclasses can extend. Flight uses a small local-frame physics model: control methods set
  * mThrust and mRotationThrust, updateFlight integrates them into mVelocity and the transform, and
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// States advance in declared order; init and deserialize assign mState directly, while
-		/// every later change goes through setState.
+		/// every later change goes through setState. The one exception is abortLanding, which jumps
+		/// from Landing straight to TakingOff without running the take-off hook.
 		/// </summary>
 		public enum State
 		{
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// Serves as both the minimum time on the ground before canTakeOff allows departure and the
-		/// time after take-off before the ship destroys itself.
+		/// time after take-off, or after an aborted landing, before the ship destroys itself.
 		/// </summary>
 		private const float StayTime = 30f;
 		/// <summary>
@@ -54,6 +57,21 @@
 		/// degrees.
 		/// </summary>
 		private const float Speed = 10f;
+		/// <summary>
+		/// Vertical speed, in units per second, that a ship without a target module tries to climb
+		/// at.
+		/// </summary>
+		private const float AbortClimbSpeed = 8f;
+		/// <summary>
+		/// Height a ship without a target module must exceed before it turns or thrusts forward.
+		/// </summary>
+		private const float AbortManeuverHeight = 2.5f;
+		/// <summary>
+		/// Turn thrust per unit of sideways offset to the departure heading, and the share of the
+		/// current spin that is taken off it so the ship settles instead of swinging.
+		/// </summary>
+		private const float AbortTurnGain = 3f;
+		private const float AbortTurnDamping = 0.1f;
 
 		/// <summary>
 		/// Visual prefab instance, parented under mObject so it follows the flight transform; it is
@@ -96,7 +114,19 @@
 		/// </summary>
 		protected bool mIntruders;
 
+		/// <summary>
+		/// Can be destroyed while the ship is still flying, and can be null after loading a ship
+		/// that had already lost it; hasTargetModule covers both.
+		/// </summary>
 		private Module mTargetModule;
+		/// <summary>
+		/// Module id as read from the save, written back when the module itself was not found.
+		/// </summary>
+		private int mLoadedTargetModuleId;
+		/// <summary>
+		/// Rotation the ship started its approach with; an aborted landing departs the opposite
+		/// way.
+		/// </summary>
 		private Quaternion mOriginalRotation;
 		/// <summary>
 		/// Random yaw the ship turns toward only in the last few units of its approach.
@@ -177,7 +207,11 @@
 			mModel.disablePhysics();
 
 			// Target module
-			mTargetModule.addTargeter(this);
+			// A ship saved while departing from a destroyed module has nothing to register with.
+			if (hasTargetModule())
+			{
+				mTargetModule.addTargeter(this);
+			}
 
 			// Layer.
 			mObject.setLayerRecursive(Constants.LayerShips);
@@ -289,10 +323,17 @@
 
 		public override void destroy()
 		{
+			// A ship removed while standing on the ground never reaches onTakeOff, so its blocker
+			// is released here. This needs the transform, so it comes before the base teardown.
+			if (isBlockingNavigation())
+			{
+				removeNavigationBlocker();
+			}
+
 			base.destroy();
 
 			// Remove aiming from the target module.
-			if (!mTargetModule.isDestroyed())
+			if (hasTargetModule())
 			{
 				mTargetModule.removeTargeter(this);
 			}
@@ -326,11 +367,8 @@
 		public virtual void onLanded()
 		{
 			// Block the design.
-			NavigationGraph navigationGraph = NavigationGraph.getExterior();
-			// Blocks the exterior navigation graph one unit ahead of the ship within its radius;
-			// onTakeOff removes the same position and radius, so the ship must not move between
-			// the two calls.
-			navigationGraph.addBlocker(getPosition() + getTransform().forward, getRadius());
+			// The blocker is released by onTakeOff, or by destroy if the ship never takes off.
+			addNavigationBlocker();
 		}
 
 		// Intruders come out of a ship that the landing ship manager has turned into an intruder ship
@@ -362,8 +400,19 @@
 			setEnginesActive(true);
 
 			// Unblock the design.
-			NavigationGraph navigationGraph = NavigationGraph.getExterior();
-			navigationGraph.removeBlocker(getPosition() + getTransform().forward, getRadius());
+			removeNavigationBlocker();
+
+			mAudioSource.play(SoundList.getInstance().ShipEngineTakeOff, false, Singleton<Profile>.getInstance().getSfxVolumeNormalized());
+		}
+
+		/// <summary>
+		/// Runs instead of onTakeOff when the ship turns away before touching down. The velocity is
+		/// kept, so the descent is slowed by thrust rather than cut off, and there is no navigation
+		/// blocker to release yet.
+		/// </summary>
+		public virtual void onLandingAborted()
+		{
+			setEnginesActive(true);
 
 			mAudioSource.play(SoundList.getInstance().ShipEngineTakeOff, false, Singleton<Profile>.getInstance().getSfxVolumeNormalized());
 		}
@@ -387,12 +436,20 @@
 		{
 			mStateTime += timeStep;
 
-			// A ship whose target module is gone removes itself in any state and skips both the
-			// state step and the base update for this frame.
-			if (mTargetModule.isDestroyed())
-			{
-				destroyDeferred();
-				return;
+			if (!hasTargetModule())
+			{
+				if (mState == State.Landing)
+				{
+					// Still in the air with nowhere to land: leave, starting this frame.
+					abortLanding();
+				}
+				else if (mState != State.TakingOff)
+				{
+					// A ship on the ground goes with its module and skips both the state step and
+					// the base update for this frame. A ship taking off just keeps going.
+					destroyDeferred();
+					return;
+				}
 			}
 
 			// Landing.
@@ -653,9 +710,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls for a ship whose target module no longer exists: it stops sinking, climbs, and
+		/// turns to leave in the direction opposite to the one it started its approach with.
+		/// </summary>
+		private void updateAbortControls()
+		{
+			Vector3 departureHeading = mOriginalRotation * Vector3.back;
+			float ahead = Vector3.Dot(mObject.transform.forward, departureHeading);
+			bool clearOfGround = mObject.transform.position.y > AbortManeuverHeight;
+
+			// mVelocity is in the local frame and the nose pitches with forward speed, so the
+			// vertical speed has to be taken in world space.
+			float verticalSpeed = mObject.transform.TransformDirection(mVelocity).y;
+
+			// Full lift while sinking or climbing slowly, easing off over the last 2 units per
+			// second below the climb speed.
+			mThrust.y = Mathf.Clamp((AbortClimbSpeed - verticalSpeed) * 0.5f, 0, 1);
+
+			// Cancel the sideways drift left over from the approach.
+			mThrust.x = Mathf.Clamp(-mVelocity.x * 0.5f, -1, 1);
+
+			if (clearOfGround && verticalSpeed >= 0)
+			{
+				// Thrust is held low while the ship faces the wrong way, which keeps the turn
+				// tight, and grows to full as it lines up with the departure heading.
+				mThrust.z = Mathf.Clamp(ahead, 0.25f, 1);
+			}
+			else
+			{
+				mThrust.z = 0;
+			}
+
+			// Close to the ground the ship only stops spinning; the turn starts once it is clear.
+			float turn = clearOfGround ? getTurnToward(departureHeading, ahead) : 0;
+			mRotationThrust = Mathf.Clamp(turn - mRotationSpeed * AbortTurnDamping, -1, 1);
+		}
+
+		/// <summary>
+		/// Unclamped turn thrust toward a level heading, positive to the right. ahead is the dot
+		/// product of the ship's forward with that heading.
+		/// </summary>
+		private float getTurnToward(Vector3 heading, float ahead)
+		{
+			float side = Vector3.Dot(mObject.transform.right, heading);
+
+			if (ahead < 0)
+			{
+				// With the heading behind the ship the sideways part shrinks again as the angle
+				// grows, so turn fully toward whichever side is nearer.
+				side = side >= 0 ? 1 : -1;
+			}
+
+			return side * AbortTurnGain;
+		}
+
+		/// <summary>
+		/// Breaks off the approach. The state is assigned directly because setState would run
+		/// onTakeOff, which is meant for a ship that has been on the ground.
+		/// </summary>
+		private void abortLanding()
+		{
+			mStateTime = 0;
+			mState = State.TakingOff;
+
+			onLandingAborted();
+		}
+
+		private bool hasTargetModule()
+		{
+			return mTargetModule != null && !mTargetModule.isDestroyed();
+		}
+
+		/// <summary>
+		/// The blocker is added on entering Landed and removed on entering TakingOff, so it exists
+		/// in exactly the two states between them.
+		/// </summary>
+		private bool isBlockingNavigation()
+		{
+			return mState == State.Landed || mState == State.ClosingDoor;
+		}
+
+		private void addNavigationBlocker()
+		{
+			// Blocks the exterior navigation graph one unit ahead of the ship within its radius.
+			// removeNavigationBlocker computes the same position and radius, so the ship must not
+			// move between the two calls.
+			NavigationGraph.getExterior().addBlocker(getPosition() + getTransform().forward, getRadius());
+		}
+
+		private void removeNavigationBlocker()
+		{
+			NavigationGraph.getExterior().removeBlocker(getPosition() + getTransform().forward, getRadius());
+		}
+
 		private void updateTakingOff(float timeStep)
 		{
-			updateTakeoffControls(timeStep);
+			// Which controls apply depends only on the module, so a ship loaded in the middle of an
+			// aborted landing carries on the same way.
+			if (hasTargetModule())
+			{
+				updateTakeoffControls(timeStep);
+			}
+			else
+			{
+				updateAbortControls();
+			}
+
 			updateFlight(timeStep);
 			updateEngines(mVelocity.z, timeStep);
 
@@ -749,7 +910,9 @@
 			// Only these values are saved; thrust, spin and the gear and door flags start from
 			// defaults after a load, and postInit rebuilds the visual state.
 			Serialization.serializeInt(node, "state", (int)mState);
-			Serialization.serializeInt(node, "target-module", mTargetModule.getId());
+			// A departing ship can outlive its module; the id is still written so the node keeps
+			// the same shape, and it simply finds nothing on load.
+			Serialization.serializeInt(node, "target-module", mTargetModule != null ? mTargetModule.getId() : mLoadedTargetModuleId);
 			Serialization.serializeQuaternion(node, "original-rotation", mOriginalRotation);
 			Serialization.serializeQuaternion(node, "final-rotation", mFinalRotation);
 			Serialization.serializeInt(node, "size", (int)mSize);
@@ -764,8 +927,9 @@
 			mStateTime = Serialization.deserializeFloat(node["state-time"]);
 			mState = (State)Serialization.deserializeInt(node["state"]);
 			// The target module is looked up by id, so constructions must already exist when this
-			// runs.
-			mTargetModule = (Module)Construction.find(Serialization.deserializeInt(node["target-module"]));
+			// runs. It stays null for a ship that was saved after losing its module.
+			mLoadedTargetModuleId = Serialization.deserializeInt(node["target-module"]);
+			mTargetModule = (Module)Construction.find(mLoadedTargetModuleId);
 			mOriginalRotation = Serialization.deserializeQuaternion(node["original-rotation"]);
 			mFinalRotation = Serialization.deserializeQuaternion(node["final-rotation"]);
 			mSize = (Size)Serialization.deserializeInt(node["size"]);
